Quest givers can only throw every listed enemy at the player at once. For larger kill quests we want the listed entries to come as successive waves: an entry appears only after everyone from the earlier entries is dead, and if the player is already in the fight the new wave attacks straight away. The quest's remaining-enemy count has to include enemies still to come, so the quest neither finishes nor shows zero between waves. Existing quests must keep their current all-at-once behaviour unless a designer turns waves on in the inspector.

Today SpawnBots adds up the counts of all EnemyItem entries, allocates enems to that total and fills each entry's consecutive slice straight away in Start. The random and exact branches are the same apart from the NpcAsset call: each instantiates at a random point within 5 units on the forward and right axes and gives the new AIChar a random wander target near this object. Everything the quest will ever contain exists from the first frame, which leaves no way to stage a fight.

Update runs once per intrv. On the first tick where the player is within 20 units it calls SetAttakedTarged(player) on every enemy that still has an AIChar and sets init. After that it sets bq.enames to enems.Length and decrements it for every slot that is null or has lost its AIChar, so the reported figure is really the number of enemies still alive. With ifKillAllFinish set, the quest completes when that figure reaches zero.

To add waves I need three things. I have to know where each entry's slice starts, spawn only some entries at first, and count the entries not yet spawned as remaining. The existing layout already gives each entry its own slice of enems, so the natural unit of a wave is one EnemyItem. EnemyItem is defined elsewhere and I will not add a per-item wave number there. Treating each list entry as a wave needs no new data: designers who want two kinds of enemy together in the first wave can still list them as one random entry.

I will add an inspector flag, spawnInWaves, defaulting to false, and keep two private pieces of state. waveStart records each entry's first slot. nextWave is the index of the first entry not yet spawned. The slot-filling loop moves into a helper that spawns one entry by index. With the flag off, SpawnBots calls that helper for every entry in order and sets nextWave to enemies.Count, which reproduces today's behaviour. The Random.Range calls also happen in the same order per enemy: position, then target. Folding the two copied branches into one loop that only chooses the prefab is part of this, because the helper must not carry the duplication forward.

The wave step is a small loop. While nextWave is below enemies.Count and no spawned enemy is alive, it spawns entry nextWave and advances. Slots of unspawned entries are null, so counting alive enemies across the whole of enems is enough; I do not need a count per wave. SpawnBots calls this loop in wave mode, and Update calls it every tick before counting. Because it is a while loop, an entry with a count of zero is passed over in the same call rather than costing a tick each. An empty list still gives an enems array of length 0 and nothing to spawn.

Counting moves into two helpers. One counts alive enemies, using the same test as today: the Transform exists and still carries an AIChar. The other sums the counts of entries from nextWave on. bq.enames becomes their sum. With waves off, nextWave equals enemies.Count, the pending sum is 0 and the figure is exactly what the old decrementing loop produced. I considered keeping the old loop and adding the pending count afterwards. It reads worse, though, and the wave loop needs the alive count as a separate value anyway.

The engagement rule needs one adjustment. The init block only reaches enemies that exist at that moment, so a later wave would otherwise wander around its random target and ignore the player. The spawn helper therefore calls SetAttakedTarged(player) right after SetTarget when init is already true. I guard it with the same GetComponent<AIChar>() check the init block uses. Before engagement the first wave simply idles, as all enemies do today. The init block already skips null slots, so running it while later entries are unspawned is safe. OnDestroy also only touches non-null slots, so pending waves just never appear if the quest object goes away early.

The order inside Update matters. The wave step runs after the init block, so a wave spawned on the same tick the player arrives is covered either by that block or by the check in the helper, never by neither. It also runs before the count, so the reported figure already reflects the new wave. A wave appears within one intrv after the last enemy of the previous one dies. That delay comes from the existing throttle and is acceptable.

Take counts 2 and 3 as an example. With the flag off, Start fills slots 0 and 1 from the first entry and 2 to 4 from the second, nextWave is 2, and the first tick reports 5, the same as today. With the flag on, Start fills only slots 0 and 1 and nextWave becomes 1. The first tick reports 2 alive plus 3 pending, so 5. When both of the first wave are dead, the next tick spawns slots 2 to 4, and if the player has already engaged they attack immediately; the report is 3 plus 0. Only when those three are also gone does the figure reach 0, and with ifKillAllFinish set the quest completes. Under the old code the second entry's enemies would all have been standing there from the start.

The edge case worth a test is a list with a zero-count entry between two real ones, such as 2, 0, 3 in wave mode. After the first two die, a single tick should spawn the three from the last entry and report 3, not stall on the empty entry. A test should also check that the quest does not complete between waves, so the count must not drop to 0 while entries are pending. With ifKillAllFinish off, the count is still reported and waves still advance. Only completion is skipped, because the wave step sits before that early return.

The header comment and the comment on enems slicing both change meaning. Unspawned slots now stay null, the remaining count includes pending enemies, and later waves attack on arrival. I will update both so they describe the new behaviour, and replace the comment on the old counting loop with one that says pending enemies count as remaining.

Nothing outside changes shape. The public fields enemies and ifKillAllFinish keep their names and defaults. The new flag is false by default, so existing scenes behave as before. bq.enames and bq.Completed are used exactly as now, and only the value written in wave mode differs, which is what the feature asks for.

@@ -1,9 +1,11 @@
 /*
  * Spawns the enemies listed in the inspector near this object and sets them to attack once the
- * player comes within 20 units. Once per interval it reports how many remain to the parent
- * BaseQuest, and when ifKillAllFinish is set it completes the quest successfully as soon as none
- * remain. Spawned enemies still present are destroyed 30 seconds after this component is
- * destroyed.
+ * player comes within 20 units. With spawnInWaves set, each listed item is spawned as its own wave
+ * only after every enemy spawned before it is gone, and waves that arrive after the player has
+ * engaged attack at once. Once per interval it reports how many remain, counting enemies not yet
+ * spawned, to the parent BaseQuest, and when ifKillAllFinish is set it completes the quest
+ * successfully as soon as none remain. Spawned enemies still present are destroyed 30 seconds after
+ * this component is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
 	BaseQuest bq;
 	bool init;
 	public bool ifKillAllFinish = true;
+	public bool spawnInWaves = false;
 	float intrv = 1f;
 	float tStamp;
+	int[] waveStart;
+	int nextWave;
 	
 	void Start()
 	{
@@ -29,33 +34,51 @@
 	void SpawnBots()
 	{
 		int count = 0;
-		foreach(EnemyItem ei in enemies)
-			count+=ei.count;
-		// The array is sized to the sum of all counts, and j advances by each item's count so each
-		// item fills its own consecutive slice; counts 2 and 3 give slots 0–1 and 2–4.
+		waveStart = new int[enemies.Count];
+		for(int k = 0; k < enemies.Count; k++)
+		{
+			waveStart[k] = count;
+			count+=enemies[k].count;
+		}
+		// The array is sized to the sum of all counts, and each item fills its own consecutive slice
+		// starting at waveStart; counts 2 and 3 give slots 0–1 and 2–4. Slots of items that have not
+		// been spawned yet stay null.
 		enems = new Transform[count];
-		int j = 0;
-		foreach(EnemyItem ei in enemies)
+		if(spawnInWaves)
 		{
-			int cnt = ei.count;
+			SpawnNextWaves();
+			return;
+		}
+		for(int k = 0; k < enemies.Count; k++)
+			SpawnItem(k);
+		nextWave = enemies.Count;
+	}
+	
+	void SpawnItem(int index)
+	{
+		EnemyItem ei = enemies[index];
+		int j = waveStart[index];
+		for(int i = j; i < j+ei.count; i++)
+		{
 			if(ei.isRandom)
-			{
-				for(int i = j; i < j+cnt; i++)
-				{
-					enems[i] = Instantiate(NpcAsset.Instance.GetRandomNpc(ei.npcType), transform.position + Vector3.forward*Random.Range(-5f, 5f)+ Vector3.right*Random.Range(-5f, 5f), new Quaternion());
-					enems[i].GetComponent<AIChar>().SetTarget(transform.position + Vector3.forward*Random.Range(-5f, 5f)+ Vector3.right*Random.Range(-5f, 5f));
-				}
-				j+=cnt;
-			}
+				enems[i] = Instantiate(NpcAsset.Instance.GetRandomNpc(ei.npcType), transform.position + Vector3.forward*Random.Range(-5f, 5f)+ Vector3.right*Random.Range(-5f, 5f), new Quaternion());
 			else
-			{
-				for(int i = j; i < j+cnt; i++)
-				{
-					enems[i] = Instantiate(NpcAsset.Instance.GetExactNpc(ei.keyName), transform.position + Vector3.forward*Random.Range(-5f, 5f)+ Vector3.right*Random.Range(-5f, 5f), new Quaternion());
-					enems[i].GetComponent<AIChar>().SetTarget(transform.position + Vector3.forward*Random.Range(-5f, 5f)+ Vector3.right*Random.Range(-5f, 5f));
-				}
-				j+=cnt;
-			}
+				enems[i] = Instantiate(NpcAsset.Instance.GetExactNpc(ei.keyName), transform.position + Vector3.forward*Random.Range(-5f, 5f)+ Vector3.right*Random.Range(-5f, 5f), new Quaternion());
+			enems[i].GetComponent<AIChar>().SetTarget(transform.position + Vector3.forward*Random.Range(-5f, 5f)+ Vector3.right*Random.Range(-5f, 5f));
+			// A wave that arrives after the player has engaged joins the fight at once.
+			if(init && enems[i].GetComponent<AIChar>())
+				enems[i].GetComponent<AIChar>().SetAttakedTarged(player);
+		}
+	}
+	
+	// With spawnInWaves set, spawns the next listed item once every enemy spawned so far is gone;
+	// items with a count of zero are passed over in the same call.
+	void SpawnNextWaves()
+	{
+		while(nextWave < enemies.Count && CountAlive() == 0)
+		{
+			SpawnItem(nextWave);
+			nextWave++;
 		}
 	}
 	
@@ -76,20 +99,10 @@
 			
 			init = true;
 		}
-		// An enemy counts as remaining only while its Transform still exists and still carries an
-		// AIChar.
-		bq.enames = enems.Length;
-		for(int i = 0; i < enems.Length; i++)
-			if(enems[i] == null)
-			{
-				bq.enames--;
-				continue;
-			}
-			else if(enems[i].GetComponent<AIChar>()==null)
-			{
-				bq.enames--;
-				continue;
-			}
+		if(spawnInWaves)
+			SpawnNextWaves();
+		// Enemies of listed items not spawned yet still count as remaining.
+		bq.enames = CountAlive() + CountUnspawned();
 
 		if(!ifKillAllFinish)
 			return;
@@ -101,6 +114,25 @@
 		
 	}
 	
+	// An enemy counts as alive only while its Transform still exists and still carries an AIChar.
+	int CountAlive()
+	{
+		int alive = 0;
+		for(int i = 0; i < enems.Length; i++)
+			if(enems[i] != null && enems[i].GetComponent<AIChar>() != null)
+				alive++;
+		return alive;
+	}
+	
+	// Enemies of listed items that have not been spawned yet.
+	int CountUnspawned()
+	{
+		int pending = 0;
+		for(int k = nextWave; k < enemies.Count; k++)
+			pending+=enemies[k].count;
+		return pending;
+	}
+	
 	void OnDestroy()
 	{
 		for(int i = 0; i < enems.Length; i++)
